Ridges, carved channels and grooves keep a single height, floor or depth from one end of their line to the other. A ridge cannot sink into the plain, a carved valley cannot descend towards its mouth, and a groove cannot run out gradually, so these forms read as extrusions. A call to any of the three should optionally be able to give a second value for the far end of the line, with the form changing evenly by distance along the line. Calls that give no far-end value must produce exactly the heights they produce today.

The three operations that shape ground along a polyline, Ridge, Carve and Groove, each take one vertical figure and apply it everywhere. Ridge multiplies its falloff by h, Carve pulls the ground towards floor, and Groove subtracts a share of depth. Each asks PolyDist only how far a corner is from the line, never where along the line the nearest point lies. That is the whole cause: the cross-section can depend on distance sideways, but nothing in the loop knows whether a corner is near the first point or the last.

The need is a natural one for terrain. A channel that drains somewhere has a lower mouth than head, and a spur normally loses height as it leaves the massif. Today the only way to suggest either is to chain several short calls, and for Ridge and Groove those contributions add up where neighbouring pieces overlap, leaving bumps or pits at the joints. One caller already works out h0 + (h1 - h0) * ValeRelief.Clamp01(along / len) and raises H itself, so interpolation by arc length is an idea this program already relies on.

I give each operation an optional trailing argument: hEnd, floorEnd and depthEnd. The interpolation goes into one small private helper, Taper, which takes the start value, the optional end value, the arc length and the total length. PolyDist has an overload that reports the arc length of the nearest point, so the loops can switch to that and need no second search. PolyLen is taken once before each loop, because the total does not depend on the corner.

The arguments are nullable rather than defaulted to a number. Zero would be a poor marker for "not given", since a ridge fading to nothing or a groove running out completely is exactly what someone will ask for, and a floor at height 0 is perfectly ordinary. With null, Taper returns the start value untouched, without passing it through any arithmetic, so the height expressions receive the same operands as now and existing results hold to the last bit. Being last and optional, the arguments also leave a call such as R.Groove(chan, 3, 16, 10, 4) compiling with the same meaning.

I considered a callback from arc length to value, in the spirit of the weight that Rough accepts. It would allow arbitrary profiles, but it asks every caller to know the line's length and puts a delegate where two numbers do the job. Even change between two ends covers the descending channel and the fading ridge, and a more elaborate profile can come later if a design really calls for one.

Take a groove of depth 3 and width 16, and a corner lying right on the line. The clamped wall term is 0 there, so the present code lowers the corner by 3 whether it sits at the first point, the middle or the last. With a far-end depth of 1, the first point still drops by 3, the halfway corner by 2 and the last by 1. With a far-end depth of 0, the last point does not move at all.

Carve needs more thought because the floor appears in both the wall blend and the strata rounding. I compute one local floor per corner, lo, and use it in both places. Suppose the floor is -4, the far end -10, the ground 2 and the strata step 2, at a corner halfway along where t is 0.5. Now the blend gives -1, which rounds to -2. With the slope, lo is -7, the blend gives -2.5, and two whole steps above -7 give -3. Using the sloped floor in only one of the two expressions would put the steps out of register with the channel bed, so the strata deliberately tilt with it.

The final comparison in Carve stays, so a corner is still only ever lowered. If the far end is set above the ground, the bed there makes no cut, which seems right for a channel that surfaces. One existing trait carries over: where the floor is above the ground, rounding strata down can still land below the ground on the wall. A constant floor does that already, so I leave it alone. In Ridge, jag multiplies the local height, so the roughness fades together with the crest.

There are limits at the geometry's edges. A line whose points all coincide has zero length, and dividing by it would yield NaN, so Taper keeps the start value below 1e-9. Corners beyond either end have their nearest point at that end and take its value. On the inside of a sharp bend the nearest point can jump from one segment to another, so a steep taper may show a small step there; gentle meanders should make that slight.

Tests should pin that omitting the argument, or passing an end equal to the start on simple values, matches today's heights; that first, middle and last points receive the start, mean and end values for all three operations; that an end of 0 is honoured rather than treated as missing; that a bent line interpolates by arc length, not by straight distance; and that a zero-length line leaves no NaN in H.

@@ -140,6 +140,16 @@
             return len;
         }
 
+        // A value that runs evenly along a polyline of length `len`: v0 at its
+        // first point, v1 at its last, by arc length. Without v1 it is v0
+        // throughout.
+        static double Taper(double v0, double? v1, double along, double len)
+        {
+            // A polyline with no length has no far end, so it keeps the start value.
+            if (!v1.HasValue || len < 1e-9) return v0;
+            return v0 + (v1.Value - v0) * Clamp01(along / len);
+        }
+
         // A deterministic meander between two points: n+1 points evenly along
         // the line, each nudged PERPENDICULAR by a sine of its arc parameter
         // plus a declared lateral wobble.
@@ -317,14 +327,20 @@
             }
         }
 
-        // A ridge raised along the polyline, falling off over width w.
-        public void Ridge(double[] p, double h, double w, int q, double jag, int salt)
-        {
-            for (int k = 0; k < CORNERS; k++)
-            {
-                double d = PolyDist(p, X[k], Z[k]);
+        // A ridge raised along the polyline, falling off over width w. With
+        // hEnd the crest runs evenly from h at the first point to hEnd at the
+        // last; without it the crest height is h throughout.
+        public void Ridge(double[] p, double h, double w, int q, double jag, int salt, double? hEnd = null)
+        {
+            double len = PolyLen(p);
+            for (int k = 0; k < CORNERS; k++)
+            {
+                double along;
+                double d = PolyDist(p, X[k], Z[k], out along);
                 if (d >= w) continue;
-                H[k] += h * PowQ(1 - d / w, q) * (1 + jag * Fbm(X[k], Z[k], w * 1.2, salt, 3));
+                // The jag multiplies the local height, so it fades with a falling crest.
+                double hk = Taper(h, hEnd, along, len);
+                H[k] += hk * PowQ(1 - d / w, q) * (1 + jag * Fbm(X[k], Z[k], w * 1.2, salt, 3));
             }
         }
 
@@ -367,35 +383,45 @@
         }
 
         // Cut down to a floor height along a polyline, walled to the
-        // surrounding ground over wallW, optionally stepped into strata.
-        public void Carve(double[] p, double floor, double floorW, double wallW, double strata, double jag, int salt)
-        {
-            for (int k = 0; k < CORNERS; k++)
-            {
-                double d = PolyDist(p, X[k], Z[k]);
+        // surrounding ground over wallW, optionally stepped into strata. With
+        // floorEnd the floor runs evenly from `floor` at the first point to
+        // floorEnd at the last; without it the floor is level.
+        public void Carve(double[] p, double floor, double floorW, double wallW, double strata, double jag, int salt,
+                          double? floorEnd = null)
+        {
+            double len = PolyLen(p);
+            for (int k = 0; k < CORNERS; k++)
+            {
+                double along;
+                double d = PolyDist(p, X[k], Z[k], out along);
                 // The noise shifts the measured distance, so the floor and wall edges wander by up
                 // to about jag.
                 if (jag > 0) d += jag * Fbm(X[k], Z[k], 9.0, salt, 2);
                 double e = (d - floorW / 2) / wallW;
                 if (e >= 1) continue;
                 double t = PowQ(Clamp01(e), 2);
-                double hv = floor + (H[k] - floor) * t;
-                // Strata round down to whole steps above the floor; only the walled band with t
-                // below 1 is stepped.
-                if (strata > 0 && t < 1) hv = floor + Math.Floor((hv - floor) / strata) * strata;
+                double lo = Taper(floor, floorEnd, along, len);
+                double hv = lo + (H[k] - lo) * t;
+                // Strata round down to whole steps above the local floor, so they tilt with a
+                // sloping one; only the walled band with t below 1 is stepped.
+                if (strata > 0 && t < 1) hv = lo + Math.Floor((hv - lo) / strata) * strata;
                 // Carve only lowers ground and never raises any corner.
                 if (hv < H[k]) H[k] = hv;
             }
         }
 
-        // A shallow groove of the given depth along a polyline.
-        public void Groove(double[] p, double depth, double w, double wallW, int q)
-        {
-            for (int k = 0; k < CORNERS; k++)
-            {
-                double e = (PolyDist(p, X[k], Z[k]) - w / 2) / wallW;
+        // A shallow groove of the given depth along a polyline. With depthEnd
+        // the depth runs evenly from `depth` at the first point to depthEnd at
+        // the last, so a depthEnd of 0 lets the groove run out.
+        public void Groove(double[] p, double depth, double w, double wallW, int q, double? depthEnd = null)
+        {
+            double len = PolyLen(p);
+            for (int k = 0; k < CORNERS; k++)
+            {
+                double along;
+                double e = (PolyDist(p, X[k], Z[k], out along) - w / 2) / wallW;
                 if (e >= 1) continue;
-                H[k] -= depth * (1 - PowQ(Clamp01(e), q));
+                H[k] -= Taper(depth, depthEnd, along, len) * (1 - PowQ(Clamp01(e), q));
             }
         }
 
